On the daily reward screen, a day whose reward can be collected right now looks the same as a locked day once the player views another day's rewards. Nothing points back to it, so a waiting reward is easily missed. Make that day's label stand out in an adjustable colour while another day is on show, and return it to normal once it is selected or claimed.

The look of a day button comes entirely from the switch on DayBtnState. The Normal case sets the downBack texture and a label made from the Day format and dayID, and that is all it does. The bag also holds _getBtnState, which says whether the reward can be collected, but the switch never consults it. A collectable day in the Normal state is therefore drawn exactly like a day that cannot be collected yet. The manager probably puts a day back to Normal when the player looks at another one, and that is when the hint disappears.

Take a bag with dayID 3, GetBtnState true and state Normal, and another with dayID 5, GetBtnState false and state Normal. Today both get downBack and the same kind of label, so only the number differs. With the new behaviour day 3 gets a yellow label, while day 5 keeps the colour it already has. If day 3 then moves to Cilcked, it gets lightBack as before and its label returns to the earlier colour.

I prefer a label tint to a fourth background beside lightBack, downBack and disableBack. A new texture needs artwork and has to be assigned in the scene before anything shows, whereas a public Color with a yellow default works at once and can still be changed in the inspector. Keeping lightBack on the collectable day is no better, because two days would then look selected. I also don't want a new DayBtnState value: collectability is already in GetBtnState, and other code that compares states would probably have to learn about the extra one.

The tint has to be reversible, and I don't want to assume the label starts out white. The bag saves the label's colour at the moment the mark goes on and writes it back when the mark comes off. A flag makes repeated calls harmless: if Normal is applied twice in a row, the second pass must not save yellow as the colour to restore. The same flag means a day that was never marked never has its label colour touched. Cilcked and HasReward both clear the mark. For a claimed day this comes on top of the HasGet text, the disableBack texture and the disabled collider, all of which stay as they are. The mark depends on GetBtnState being set before the button is redrawn, so the order in the manager still has to be checked.

A test should build a bag with GetBtnState true, apply Normal twice and expect claimableDayColor, then apply Cilcked and expect the starting colour. The same sequence ending in HasReward should also restore the colour and leave the collider off. A bag with GetBtnState false should keep its label colour through all three states. Using a starting colour other than white makes the restore check meaningful.

@@ -39,6 +39,8 @@
     public Texture lightBack;
     public Texture downBack;
     public Texture disableBack;
+    // Label colour of a day that can be collected while another day's rewards are on show.
+    public Color claimableDayColor = Color.yellow;
     public bool HasGet = false;
 
     public Texture GainGold;
@@ -540,6 +542,8 @@
     private List<GiftItem> _giftBag;
     private DayBtnState dayBtnState;
     private bool _getBtnState;
+    private Color dayLabelColor;
+    private bool hasClaimableMark = false;
     /// <summary>
     /// The field initializer runs GameObject.Find when the bag is constructed, so
     /// "EveryDayGain_old" must be active in the scene at that moment.
@@ -654,17 +658,44 @@
             case DayBtnState.Normal:
                 dayBtn.GetComponentInChildren<UITexture>().mainTexture = loginGift.downBack;
                 dayBtn.GetComponentInChildren<UILabel>().text = string.Format(Day,dayID);
+                // A day that can be collected stays recognisable while another day is on show.
+                SetClaimableMark(GetBtnState);
                 break;
             case DayBtnState.Cilcked:
                 dayBtn.GetComponentInChildren<UITexture>().mainTexture = loginGift.lightBack;
                 dayBtn.GetComponentInChildren<UILabel>().text = string.Format(Day,dayID);
+                SetClaimableMark(false);
                 break;
             case DayBtnState.HasReward:
                 dayBtn.GetComponentInChildren<UITexture>().mainTexture = loginGift.disableBack;
                 dayBtn.GetComponentInChildren<UILabel>().text = HasGet;
                 dayBtn.GetComponent<BoxCollider>().enabled = false;
+                SetClaimableMark(false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tints the day label with claimableDayColor, or gives it back the colour it had before the
+    /// tint. A label that was never tinted is left alone.
+    /// </summary>
+    private void SetClaimableMark(bool isMarked)
+    {
+        if (isMarked == hasClaimableMark)
+        {
+            return;
+        }
+        UILabel dayLabel = dayBtn.GetComponentInChildren<UILabel>();
+        if (isMarked)
+        {
+            dayLabelColor = dayLabel.color;
+            dayLabel.color = loginGift.claimableDayColor;
+        }
+        else
+        {
+            dayLabel.color = dayLabelColor;
+        }
+        hasClaimableMark = isMarked;
     }
     #endregion
 }
